Reading weather parameter values from XML only works smoothly with the prefix "ns". If a caller asks for its own prefix and supplies no namespace manager, that prefix is bound to nothing and cannot resolve. If a caller supplies a manager that binds the 2030.5 namespace under another prefix but names no prefix, the lookup still uses "ns". Either argument should be enough on its own, in the single, optional and array reads alike. Calls that resolve today, and those passing both arguments, must behave as they do now, and the written XML must not change.

The five XML read helpers share one habit. Each takes an optional defaultPrefix and an optional nsmgr, and fills the two in separately: the prefix becomes "ns" if it is null, and the manager becomes one that binds "ns" to urn:ieee:std:2030.5:ns if it is null. Those two values only make sense as a pair, because a prefix means nothing in a lookup unless the manager knows it. Filling each in without looking at the other is the cause of the trouble.

The first broken combination is a prefix without a manager. The comments in the first two helpers already admit it: the fallback binds only "ns", and a custom defaultPrefix given without a matching nsmgr will not resolve. So the signature offers a parameter that, used alone with anything but "ns", cannot succeed. That is a trap rather than an option, and a comment inside the method body is a poor place to warn a caller about it.

The second combination is the mirror image. A caller builds one manager for a whole document, which the optional single read even recommends to anyone parsing many elements, and binds the 2030.5 namespace to whichever prefix the document uses. If that caller leaves the prefix out, the helper still asks for "ns" in a manager that may never have heard of it. The information needed to get this right is sitting in the manager and is ignored.

Take a call with defaultPrefix set to "sep" and no manager. Today the prefix passed on is "sep" while the manager passed on knows only "ns", so "sep" has no binding. With the pair settled together, the prefix is still "sep", and the manager binds both "ns" and "sep" to urn:ieee:std:2030.5:ns. The lookup then has a namespace to work with.

Now take a manager that binds "sep" to the same namespace, with no prefix argument. Today the prefix comes out as "ns", and LookupNamespace("ns") on that manager is null. Under the new rule "ns" is checked first, found unbound, and the bindings in scope are searched for the 2030.5 namespace. That yields "sep", which goes on together with the caller's own manager.

I want one private method that takes the element and both optional arguments and returns the settled pair, with all five helpers calling it. The alternative is to correct the expression in place, five times over. That would serve the first case, since only the prefix handed to DefaultNamespaceManager would differ, but the second needs a search through the manager's bindings, and repeating that in every helper would invite the copies to drift apart.

Compatibility decides the order of the checks. When a manager is supplied and no prefix is, "ns" wins whenever the manager binds it at all, even if it binds it to some other URI. A caller could be doing that deliberately to read elements from a different namespace with these helpers, and today it gets what it asks for. Only a manager with no "ns" binding reaches the search, and there "ns" has no chance of resolving anyway.

I use GetNamespacesInScope for the search rather than LookupPrefix. LookupPrefix returns a single answer, and if the caller has also registered the namespace as the default one, that answer can be the empty string. XPath never applies a default namespace to an unprefixed name, so an empty prefix would be useless for this purpose. Going through the bindings lets me skip the empty one and still find a usable prefix beside it.

If the manager binds the namespace only as the default, or not at all, the prefix stays "ns" just as now. I could add the missing binding to the caller's manager, but the object belongs to the caller and may be in use for other reads. Changing it behind the caller's back would be worse than leaving a misconfigured manager to fail as it does today. The same thinking applies when both arguments are present: they are passed through untouched, even if they do not match.

For the fallback manager I keep the existing call that binds "ns" and add the requested prefix on top. That makes the new manager a superset of the old one, so anything that relied on "ns" being known next to a custom prefix keeps working. An explicitly empty prefix adds nothing, which leaves that case with exactly the manager it has now. The reserved names xml and xmlns are refused by AddNamespace with an ArgumentException, which is reasonable because neither can stand for this namespace.

The element and array helpers hand GetWeatherParameterValuesFromElement on as a callback. It is probably invoked with the prefix and manager given to the outer call, which means the settled pair arrives with both values present and passes through unchanged. No second manager is built and no second search happens per item. The constructor takes a non-null prefix and a non-null manager, and it continues to receive both, so nothing outside these helpers has to move.

The namespace string itself is spelled out in the XmlType attribute, in the start element and in every read helper. The search now compares against it, so a mismatch between reader and writer would quietly defeat the lookup. I want a single internal constant behind all of them. Its value is the same text, so the start element is still written with a null prefix and the same URI, and the XML that goes out is identical.

The public signatures stay as they are, defaults included, so existing source and the callback uses compile as before. What does need to change is the description: the rule for omitted arguments belongs in the parameter documentation, where a caller meets it, and the two comments stating the old limitation become false and have to go. The remark that each helper rebuilds the default manager when none is supplied remains true, so it stays in the optional read.

Tests should pin the table of combinations on a small 2030.5 element: neither argument, prefix only, manager only and both. The manager-only group needs "ns" bound, only "sep" bound, and "sep" bound alongside the default namespace, and it should check that the caller's manager has gained no bindings. An array read with a custom prefix and no manager is worth its own case, because it depends on the pair reaching each item. A write check on the namespace of the root element guards the shared constant.

@@ -14,7 +14,7 @@
 ///     real time weather information retrieved by a Service Provider from an online weather service.
 /// </summary>
 [PublicAPI]
-[XmlType("WeatherParameterValues", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType("WeatherParameterValues", Namespace = WeatherParameterValuesXmlSerializer.NamespaceUri)]
 public sealed partial record WeatherParameterValues : IWeatherParameterValues, IGraphSerializable
 {
     public void ToJson(Utf8JsonWriter writer)
@@ -31,7 +31,8 @@
         // A null prefix lets the XmlWriter pick the prefix already in scope for this namespace, or
         // declare it as the default namespace, so children written without a prefix fall in the
         // same namespace.
-        await writer.WriteStartElementAsync(null, "WeatherParameterValues", "urn:ieee:std:2030.5:ns")
+        await writer.WriteStartElementAsync(null, "WeatherParameterValues",
+                WeatherParameterValuesXmlSerializer.NamespaceUri)
             .ConfigureAwait(false);
 
         // Attributes must be written before any child element, because XmlWriter rejects
@@ -135,33 +136,57 @@
 
 public static class WeatherParameterValuesXmlSerializer
 {
-    /// <summary>
-    ///     This is an In-home data-type indicating the specific parameter and corresponding value associated with
-    ///     real time weather information retrieved by a Service Provider from an online weather service.
-    /// </summary>
+    // Shared by the writer and the read helpers, so the namespace looked up is always the one
+    // that ToXmlAsync writes.
+    internal const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    // Lookup prefix used when neither the caller nor its namespace manager settles on another one.
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>
+    ///     This is an In-home data-type indicating the specific parameter and corresponding value associated with
+    ///     real time weather information retrieved by a Service Provider from an online weather service.
+    /// </summary>
+    /// <param name="xmlElement">Element that holds the parameter and its value.</param>
+    /// <param name="defaultPrefix">
+    ///     Prefix used in lookups. When omitted, it is "ns", or the prefix that
+    ///     <paramref name="nsmgr" /> binds to the 2030.5 namespace if it does not know "ns".
+    /// </param>
+    /// <param name="nsmgr">
+    ///     Manager used in lookups. When omitted, one is built that binds the prefix in use.
+    /// </param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static WeatherParameterValues GetWeatherParameterValuesFromElement(this XmlElement xmlElement,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // When no namespace manager is given, the fallback binds "ns" to the 2030.5 namespace. A
-        // caller who passes its own manager must bind whatever prefix it uses, or lookups fail.
-        return new WeatherParameterValues(xmlElement, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
-    }
-
-    /// <summary>
-    ///     This is an In-home data-type indicating the specific parameter and corresponding value associated with
-    ///     real time weather information retrieved by a Service Provider from an online weather service.
-    /// </summary>
+        // A caller who passes both a prefix and a manager must bind that prefix itself, or
+        // lookups fail.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+        return new WeatherParameterValues(xmlElement, prefix, manager);
+    }
+
+    /// <summary>
+    ///     This is an In-home data-type indicating the specific parameter and corresponding value associated with
+    ///     real time weather information retrieved by a Service Provider from an online weather service.
+    /// </summary>
+    /// <param name="xmlElement">Parent of the element to read.</param>
+    /// <param name="propertyName">Name of the child element to read.</param>
+    /// <param name="defaultPrefix">
+    ///     Prefix used in lookups. When omitted, it is "ns", or the prefix that
+    ///     <paramref name="nsmgr" /> binds to the 2030.5 namespace if it does not know "ns".
+    /// </param>
+    /// <param name="nsmgr">
+    ///     Manager used in lookups. When omitted, one is built that binds the prefix in use.
+    /// </param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static WeatherParameterValues GetWeatherParameterValuesFromElement(this XmlElement xmlElement,
         string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // The fallback manager binds only "ns". A custom defaultPrefix given without a matching
-        // nsmgr will not resolve.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager,
             GetWeatherParameterValuesFromElement);
     }
 
@@ -169,14 +194,24 @@
     ///     This is an In-home data-type indicating the specific parameter and corresponding value associated with
     ///     real time weather information retrieved by a Service Provider from an online weather service.
     /// </summary>
+    /// <param name="xmlElement">Parent of the element to read.</param>
+    /// <param name="propertyName">Name of the optional child element to read.</param>
+    /// <param name="defaultPrefix">
+    ///     Prefix used in lookups. When omitted, it is "ns", or the prefix that
+    ///     <paramref name="nsmgr" /> binds to the 2030.5 namespace if it does not know "ns".
+    /// </param>
+    /// <param name="nsmgr">
+    ///     Manager used in lookups. When omitted, one is built that binds the prefix in use.
+    /// </param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static WeatherParameterValues? TryGetWeatherParameterValuesFromElement(this XmlElement xmlElement,
         string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Each XML helper rebuilds the default manager on every call when none is supplied, so
         // callers parsing many elements should pass one in.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager,
             GetWeatherParameterValuesFromElement);
     }
 
@@ -184,13 +219,23 @@
     ///     This is an In-home data-type indicating the specific parameter and corresponding value associated with
     ///     real time weather information retrieved by a Service Provider from an online weather service.
     /// </summary>
+    /// <param name="xmlElement">Parent of the elements to read.</param>
+    /// <param name="propertyName">Name of the child elements to read.</param>
+    /// <param name="defaultPrefix">
+    ///     Prefix used in lookups. When omitted, it is "ns", or the prefix that
+    ///     <paramref name="nsmgr" /> binds to the 2030.5 namespace if it does not know "ns".
+    /// </param>
+    /// <param name="nsmgr">
+    ///     Manager used in lookups. When omitted, one is built that binds the prefix in use.
+    /// </param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static
         IReadOnlyList<WeatherParameterValues> GetWeatherParameterValuesArrayFromElement(this XmlElement xmlElement,
             string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager,
             GetWeatherParameterValuesFromElement);
     }
 
@@ -198,6 +243,15 @@
     ///     This is an In-home data-type indicating the specific parameter and corresponding value associated with
     ///     real time weather information retrieved by a Service Provider from an online weather service.
     /// </summary>
+    /// <param name="xmlElement">Parent of the elements to read.</param>
+    /// <param name="propertyName">Name of the optional child elements to read.</param>
+    /// <param name="defaultPrefix">
+    ///     Prefix used in lookups. When omitted, it is "ns", or the prefix that
+    ///     <paramref name="nsmgr" /> binds to the 2030.5 namespace if it does not know "ns".
+    /// </param>
+    /// <param name="nsmgr">
+    ///     Manager used in lookups. When omitted, one is built that binds the prefix in use.
+    /// </param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static
         IReadOnlyList<WeatherParameterValues>
@@ -205,8 +259,53 @@
             this XmlElement xmlElement, string propertyName, string? defaultPrefix = null,
             XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager,
             GetWeatherParameterValuesFromElement);
     }
+
+    /// <summary>
+    ///     Settles the lookup prefix and the namespace manager together, so that either one may be omitted.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement,
+        string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+        {
+            // The manager belongs to the caller, so it is never given extra bindings here.
+            return (defaultPrefix ?? FindBoundPrefix(nsmgr), nsmgr);
+        }
+
+        var prefix = defaultPrefix ?? FallbackPrefix;
+        var manager = xmlElement.DefaultNamespaceManager(FallbackPrefix, NamespaceUri);
+
+        // An empty prefix is not bound, because XPath ignores default namespaces.
+        if (prefix.Length > 0 && prefix != FallbackPrefix)
+        {
+            manager.AddNamespace(prefix, NamespaceUri);
+        }
+
+        return (prefix, manager);
+    }
+
+    private static string FindBoundPrefix(XmlNamespaceManager nsmgr)
+    {
+        // Any binding of "ns" wins, even to another namespace, since the caller chose it.
+        if (nsmgr.LookupNamespace(FallbackPrefix) is not null)
+        {
+            return FallbackPrefix;
+        }
+
+        // LookupPrefix could answer with the empty prefix, which XPath cannot use.
+        foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            if (prefix.Length > 0 && uri == NamespaceUri)
+            {
+                return prefix;
+            }
+        }
+
+        return FallbackPrefix;
+    }
 }
